The component search and removal helpers can only be narrowed by type, inactive state and whether the root counts. A caller who wants one particular component, or wants to remove some and keep the rest, has to fetch everything and repeat the loop by hand. The upward search also stops at the first object with the type, even when the caller needs one further up. Let callers supply their own condition to the child, own-object and parent searches and to both removal helpers. Calls that supply none must behave exactly as now. Lookup by name stays as it is.

The search helpers answer one question: is there a component of type T here, given the inactive and parent flags. GetComponentInChildren hands its flags to GetComponentsInChildren, GetComponent keeps the entry whose gameObject is the parent, and FindInParents repeats GetComponent up the chain. None of them lets the caller say which T is meant when several exist.

That hurts most in the removal helpers. RemoveComponents takes target.GetComponents and its comment promises to destroy every T on the target, while RemoveComponentsInChildren destroys every T the search returns. A caller who wants to keep one of them cannot use either helper and has to write its own loop, including the care about Transform entries that RemoveComponents already takes.

FindInParents has a different form of the same gap. It checks go first and climbs only while comp is null, so if go itself carries T the answer is always go's own component. Finding the next one up means starting from the parent by hand, and finding one with a certain property means writing the whole climb again.

I want one optional condition, accepted by all six helpers as the last parameter with a default of null. System.Predicate<T> fits: it is in the standard library, it is typed to the component, and a lambda converts to it directly. I write it fully qualified, because importing System next to UnityEngine would make the plain name Object ambiguous in this class.

The alternative of adding more flags, such as a tag, a layer or an enabled switch, covers a few cases and lengthens every signature. Separate methods for filtered search would double the set of helpers and separate behaviour that should stay the same. A trailing optional parameter keeps one method per job and leaves existing call sites readable.

Callers elsewhere in the program ask for GetComponentInChildren with a UILabel type and both flags set to true. That call still compiles, because the new parameter comes after the existing ones. Anything built separately against this class has to be recompiled, and a place that converts one of these methods to a delegate would need adjusting; I think that is unlikely, but it has to be checked.

The filtering itself goes into a small private method, FilterComponents, which GetComponentsInChildren uses on its final result and RemoveComponents uses on what GetComponents returns. With no condition it returns the very array it is given, so the unfiltered path gets neither a copy nor a new order. With a condition it builds a new array that keeps the original order.

Null and empty results need care, because the comment on GetComponentsInChildren says the result can be null when includeParent is false. FilterComponents passes a null array straight through, so that contract survives a condition. If there is an array but nothing in it satisfies the condition, the result is empty and not null. GetComponentInChildren turns both into null, and RemoveComponentsInChildren destroys nothing for either.

Unity can return a null entry when a script is missing, most obviously when T is Component. GetComponent already guards against this with its arr[i] != null test. FilterComponents skips such entries too, so a condition like c => c.name == "Count" never has to defend itself. Without a condition the entries remain in the array as they do now.

GetComponent deserves separate treatment. Forwarding the condition to GetComponentsInChildren would give the same answer, but it would run the condition on every T in the subtree, only to discard those not on the parent. I test ownership first and the condition second, inside the loop. That matters for FindInParents, since each level up scans a larger subtree and would otherwise test the same descendants again and again.

Take a cell with no label of its own and two labels below it, on objects named "Name" and "Count", found in that order. GetComponentInChildren<UILabel>(cell, true, true) returns the label on "Name", today and afterwards. With l => l.name == "Count" as the fourth argument, the filtered array has one element and the label on "Count" comes back. With a condition that neither satisfies, the array is empty and the result is null.

For the climb, take a chain root/a/b with T on root and on b. FindInParents<T>(b) returns b's component now and still does. With c => c.gameObject != b, the first GetComponent finds b's component, rejects it and returns null. The step at a sees b's component in its subtree, but that one is not on a, so the condition is not asked. The step at root accepts root's component. The condition runs twice in all.

In the removal helpers the whole set is judged before the first component is destroyed, since filtering finishes before the loop starts. A condition that looks at sibling components therefore sees them all in place. On an object with three AudioSource components of which one is playing, RemoveComponents with s => !s.isPlaying destroys two and keeps the playing one, where the plain call destroys all three. The exemption for Transform entries holds even if the condition accepts them.

A test should first pin the calls without a condition: the null result for a component that sits only on an excluded parent, and the first-in-order pick. Then it should cover a condition that accepts a later child, one that accepts nothing, the climb past a rejected component, and a partial removal that leaves the rejected components alive after the frame ends. Counting how often the condition runs in the root/a/b case guards the order of the two tests in GetComponent.

@@ -4,7 +4,9 @@
  * over the root object itself. The search helpers build on each other. GetComponentsInChildren
  * wraps Unity's lookup and can drop the root's own components, GetComponent and
  * GetComponentInChildren filter or pick from its result, and FindInParents repeats GetComponent up
- * the parent chain. Creation and destruction go through thin wrappers that forward to
+ * the parent chain. These helpers, and the two that remove components, take an optional match
+ * condition that narrows them beyond the component type. With no condition, every component of
+ * the type counts. Creation and destruction go through thin wrappers that forward to
  * SyraTixObjectUtil, so the removal helpers here use that path rather than calling Unity directly.
  */
 using System.Collections.Generic;
@@ -126,8 +128,12 @@
     /// instead of an empty array: when nothing was found, or when the single match belongs to the
     /// parent. Example: a Collider only on the parent gives null, while one on the parent and one
     /// on a child gives a one-element array holding the child's.
-    /// </summary>
-    public static T[] GetComponentsInChildren<T>(GameObject parent, bool includeInactive = false, bool includeParent = true) where T : Component
+    /// When match is given, only the components it accepts are kept, in the same order. It is
+    /// asked after includeParent has been applied, so it never sees a component that is left out
+    /// for sitting on the parent. The null cases above stay null, while a condition that accepts
+    /// nothing gives an empty array.
+    /// </summary>
+    public static T[] GetComponentsInChildren<T>(GameObject parent, bool includeInactive = false, bool includeParent = true, System.Predicate<T> match = null) where T : Component
     {
         T[] arr = null;
 
@@ -164,22 +170,52 @@
             }
         }
 
-        return arr;
+        return UEMonoTools.FilterComponents<T>(arr, match);
+    }
+
+    /// <summary>
+    /// Keeps the components that match accepts, in their original order. Without a condition, or
+    /// without an array, source itself is returned, so a null result stays null. Otherwise the
+    /// result is a new array, which is empty when nothing is accepted.
+    /// </summary>
+    private static T[] FilterComponents<T>(T[] source, System.Predicate<T> match) where T : Component
+    {
+        if (source == null || match == null)
+            return source;
+
+        List<T> list = new List<T>();
+        for (int i = 0; i < source.Length; i++)
+        {
+            // An entry can be null when its script is missing. The condition never receives it.
+            if (source[i] == null)
+                continue;
+
+            if (match(source[i]))
+            {
+                list.Add(source[i]);
+            }
+        }
+
+        return list.ToArray();
     }
 
     /// <summary>
     /// Returns the first T that sits on the parent object itself, not on its children. It scans the
     /// whole-hierarchy result from GetComponentsInChildren and keeps the entry whose gameObject is
     /// parent. Returns null when the parent carries none.
-    /// </summary>
-    public static T GetComponent<T>(GameObject parent, bool includeInactive = false) where T : Component
+    /// When match is given, the first component on the parent that it accepts is returned, or null
+    /// if it accepts none of them.
+    /// </summary>
+    public static T GetComponent<T>(GameObject parent, bool includeInactive = false, System.Predicate<T> match = null) where T : Component
     {
         T[] arr = UEMonoTools.GetComponentsInChildren<T>(parent, includeInactive);
         for (int i = 0; i < arr.Length; i++)
         {
             if (arr[i] != null)
             {
-                if (arr[i].gameObject == parent)
+                // The condition is checked here rather than passed to the search above, so that it
+                // is asked only about the parent's own components and not about the whole subtree.
+                if (arr[i].gameObject == parent && (match == null || match(arr[i])))
                 {
                     return arr[i];
                 }
@@ -191,10 +227,12 @@
     /// <summary>
     /// Returns the first element of the search result, or null when the result is null or empty.
     /// With includeParent false, a component on the parent is never returned.
-    /// </summary>
-    public static T GetComponentInChildren<T>(GameObject parent, bool includeInactive = false, bool includeParent = true) where T : Component
-    {
-        T[] arr = UEMonoTools.GetComponentsInChildren<T>(parent, includeInactive, includeParent);
+    /// When match is given, the first component that it accepts is returned. The condition is asked
+    /// about every candidate, not only up to the first accepted one.
+    /// </summary>
+    public static T GetComponentInChildren<T>(GameObject parent, bool includeInactive = false, bool includeParent = true, System.Predicate<T> match = null) where T : Component
+    {
+        T[] arr = UEMonoTools.GetComponentsInChildren<T>(parent, includeInactive, includeParent, match);
         if (arr != null && arr.Length > 0)
         {
             return arr[0];
@@ -271,13 +309,15 @@
     /// Destroys, deferred rather than immediately, every T on the target itself but not on its
     /// children. Transform entries are skipped because Unity does not allow destroying a Transform;
     /// this matters when T is Component or Transform.
-    /// </summary>
-    public static void RemoveComponents<T>(GameObject target) where T : Component
+    /// When match is given, only the components it accepts are destroyed. All of them are judged
+    /// before the first one is destroyed, and a Transform is skipped even if it is accepted.
+    /// </summary>
+    public static void RemoveComponents<T>(GameObject target, System.Predicate<T> match = null) where T : Component
     {
         if (target == null)
             return;
 
-        T[] arr = target.GetComponents<T>();
+        T[] arr = UEMonoTools.FilterComponents<T>(target.GetComponents<T>(), match);
         if (arr != null && arr.Length > 0)
         {
             for (int i = 0; i < arr.Length; i++)
@@ -320,12 +360,14 @@
     }
 
     /// <summary>
-    /// Destroys, deferred, every T returned by GetComponentsInChildren with the same flags. A null
-    /// or empty result destroys nothing.
-    /// </summary>
-    public static void RemoveComponentsInChildren<T>(GameObject parent, bool includeInactive = false, bool includeParent = true) where T : Component
-    {
-        T[] arr = UEMonoTools.GetComponentsInChildren<T>(parent, includeInactive, includeParent);
+    /// Destroys, deferred, every T returned by GetComponentsInChildren with the same flags and the
+    /// same match condition. A null or empty result destroys nothing.
+    /// When match is given, the components it rejects are left alone. All of them are judged before
+    /// the first one is destroyed.
+    /// </summary>
+    public static void RemoveComponentsInChildren<T>(GameObject parent, bool includeInactive = false, bool includeParent = true, System.Predicate<T> match = null) where T : Component
+    {
+        T[] arr = UEMonoTools.GetComponentsInChildren<T>(parent, includeInactive, includeParent, match);
         if (arr != null && arr.Length > 0)
         {
             for (int i = 0; i < arr.Length; i++)
@@ -340,19 +382,22 @@
     /// carries T. Returns null when go is null or nothing up to the root has one. Each step calls
     /// GetComponent above, so every level scans that object's subtree before picking the object's
     /// own component.
-    /// </summary>
-    public static T FindInParents<T>(GameObject go, bool includeInactive = false) where T : Component
+    /// When match is given, an object whose components it all rejects counts as carrying none, and
+    /// the search goes on upward. Example: for the chain root/a/b with a T on root and on b,
+    /// starting at b with a condition that rejects components on b returns the one on root.
+    /// </summary>
+    public static T FindInParents<T>(GameObject go, bool includeInactive = false, System.Predicate<T> match = null) where T : Component
     {
         if (go == null) return null;
 
-        T comp = UEMonoTools.GetComponent<T>(go, includeInactive);
+        T comp = UEMonoTools.GetComponent<T>(go, includeInactive, match);
         if (comp == null)
         {
             var t = go.transform.parent;
 
             while (t != null && comp == null)
             {
-                comp = UEMonoTools.GetComponent<T>(t.gameObject, includeInactive);
+                comp = UEMonoTools.GetComponent<T>(t.gameObject, includeInactive, match);
                 t = t.parent;
             }
         }
